A folder object for a file number can translate between a folder's ID and its bare name, but it cannot say where in the tree the folder sits. Two branches may each hold a folder of the same name, and then the name alone does not identify either. A backslash-separated path can already be resolved to an ID, but only by querying the folder system level by level, and nothing gives the path for an ID. For the folders found on its construction walk, the object should answer both directions itself. Existing lookups must keep their results.

An instance walks its whole folder tree once at construction and keeps every folder in a map keyed by ID and by name. During that walk the position of each folder is known, because the recursion comes from its parent, but initMap receives only the node itself and passes nothing down. The one piece of information that tells two folders of the same name apart is therefore lost as soon as the walk moves on.

Suppose the root holds "Eingang" with ID 10 and "Ausgang" with ID 20, and "Ausgang" holds "Rechnungen" with ID 21. Asking for the name of 21 yields "Rechnungen", and nothing in that answer points to "Ausgang". If "Eingang" also has a "Rechnungen", the two look alike to anyone who shows or stores the name. With the path available, 21 answers "Ausgang\Rechnungen", which is unambiguous and is also a form that parseUONameToID understands.

The opposite direction exists only as parseUONameToID, which calls GetChildren on the context folder and then recurses into the matching child with the rest of the path. That is right for a live question against an arbitrary folder. For an instance that has already seen the tree it means asking again for data it had in hand. I want the instance to answer from its own walk and leave the static method in place for callers that need the current state.

I could rebuild a path on demand by searching down from the root for the wanted ID, but that repeats the walk for every question. Widening getID so that it also accepts paths is tempting too, yet a name that happens to contain a backslash would then become ambiguous, and the results of an existing lookup could shift. Two separate methods, getFullPath and getIDByPath, keep the old contract intact. The paths live in two plain dictionaries filled during the existing walk, so no further folder queries are needed.

The path is relative to the root folder of the instance, because that is how parseUONameToID reads one when the instance is its context. A direct child has just its name as path, and the root has none, so asking for the root gives the same empty string as an unknown ID. That matches the convention that empty means not found, and parseUONameToID likewise returns an empty string for an empty path. The header comment needs to say this about the root, since otherwise the empty answer could puzzle someone.

Not every name can be part of a path. A folder called "A\B" directly below the root would get the path "A\B", which the parser reads as a child B of A. An empty name would vanish, because empty segments are dropped. In both cases I record no path for the folder or for anything below it. An empty answer is honest, while a path that leads to a different folder is not. Those folders remain available through their ID and name as before.

Matching has to agree with the static parser, which compares lowercased names and ignores leading, trailing and doubled backslashes. I take the splitting into one small helper used by both, and one constant for the separator, so that building and reading a path cannot drift apart. The lookup joins the cleaned segments and lowercases the result before it consults the dictionary. An input of "\ausgang\\RECHNUNGEN\" becomes the key "ausgang\rechnungen" and gives 21, while "Rechnungen" on its own gives an empty string, because no such folder sits directly under the root. The path handed out by getFullPath keeps the spelling of the folder names.

If two siblings differ only in case, they share one key, and the first one the walk meets keeps it. The parser also stops at the first matching sibling, so both agree on that folder. They can differ one level further down: the parser only descends into the first sibling, whereas the recorded walk also knows a folder that exists only under the second. I accept that, since finding an existing folder is the more useful answer. Each of the two siblings still reports its own path by ID.

The placement inside initMap matters because of its error handling. Every call has its own try block that logs and carries on, so a failure in one child does not stop its siblings. If the loop over the children computed their paths, reading a faulty child's name would fail in the parent's block and cut the loop short. So I pass the parent's path down and let each call work out its own path inside its own try block. The root is recognised by being the instance itself.

I record the path before the folder goes into the existing map. How CDoubleKeyMap.Add reacts to a name it already holds still has to be checked. Should it throw, the catch block logs the error and the walk does not continue below that folder, which would be so today as well. Recording the path first means that the folder itself can at least be located, which is exactly the case where its name is not enough. I leave the walk's behaviour there alone, because altering it would affect what getID and getName answer.

Nothing changes for present users. The constructor keeps its signature, so the class that creates an instance from its file number goes on as it is, and the one that asks getUOName for a display name never touches the new data. The price is two more dictionaries per instance, with one entry each per addressable folder at most. The answers reflect the tree at construction time, just as those from the existing map do, so a folder created later is found only by parseUONameToID or by a new instance.

Tests should pin down a small tree with a nested folder, checking that its path comes back in the original spelling and that this path, fed to getIDByPath and to parseUONameToID with the instance as context, returns the same ID. Further cases are mixed case, surplus backslashes, an unknown ID, a null or empty argument and the root's own ID, which all but the first two should answer with an empty string. A folder with a backslash in its name, with a child below it, should give no path for either. Finally, parseUONameToID deserves a check with a path of several levels, since it now shares the splitting helper and the separator.

@@ -1,9 +1,11 @@
 /*
  * Maps DMS folder IDs to folder names in two ways. Each instance walks the folder tree under its
  * file number once at construction and records every folder in a two-key map (ID and name) that
- * answers getID and getName. Static helpers share a process-wide cache filled lazily by getUOName,
- * and parseUONameToID resolves a backslash-separated name path to a folder ID by descending
- * through children case-insensitively. An empty string means "not found" throughout.
+ * answers getID and getName. The same walk records the path of every folder below the root, which
+ * answers getFullPath and getIDByPath; the root itself has no path. Static helpers share a
+ * process-wide cache filled lazily by getUOName, and parseUONameToID resolves a
+ * backslash-separated name path to a folder ID by descending through children case-insensitively.
+ * An empty string means "not found" throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
 		// ********************************************************************
 		public CUnterordner(CAktenNr aktenNr) : base(aktenNr) { 
 			_theFolderMap = new  CDoubleKeyMap<string,string,DMSDocumentFolder>();
-			initMap(this);
+			_theIDToPath = new Dictionary<string,string>();
+			_thePathToID = new Dictionary<string,string>();
+			initMap(this,"");
 		} // CUnterordner
+
+		private const char PATH_SEPARATOR = '\\';
+		// Paths are relative to the root folder of this instance. The first map keeps the spelling
+		// of the names, the second one has the lowercased path as key.
+		private Dictionary<string,string> _theIDToPath;
+		private Dictionary<string,string> _thePathToID;
 		
 		private static CDoubleKeyMap<string,string,string> _theFolderCache = new  CDoubleKeyMap<string,string,string>();
 		public static string getUOID(string sUOName) {
@@ -53,7 +63,7 @@
 			string sResult = "";
 			// Empty segments are dropped, so leading, trailing or doubled backslashes do not
 			// matter.
-			string[] arrPath = sFullPath.Split(new char[] {'\\'}, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] arrPath = splitPath(sFullPath);
 			if((arrPath.Length == 0) || (context == null)) { return sResult; }
 
 			DMSDocumentFolderCollection aColl = context.GetChildren();
@@ -67,7 +77,7 @@
 				if(curr.Name.ToLower().Equals(toFind)) {
 					sResult = curr.ID; 
 					string sRest = string.Empty;
-					for(int i=1;i < arrPath.Length;i++) { sRest +="\\"+arrPath[i]; }
+					for(int i=1;i < arrPath.Length;i++) { sRest += PATH_SEPARATOR+arrPath[i]; }
 					if(sRest.Length <= 0) { break; }
 					sResult = parseUONameToID(sRest,curr);
 					break;
@@ -92,7 +102,43 @@
 			return result;
 		} // getName
 		
-		private void initMap(DMSDocumentFolder currNode) {
+		/// <summary>
+		/// Path of the folder below the root of this instance, e.g. "A\B". Empty for the root, for
+		/// unknown IDs and for folders that no path can address.
+		/// </summary>
+		public string getFullPath(string sID) {
+			string result = "";
+			if(string.IsNullOrEmpty(sID)) { return result; }
+			if(_theIDToPath.ContainsKey(sID)) { result = _theIDToPath[sID]; }
+			return result;
+		} // getFullPath
+
+		/// <summary>
+		/// Reverse of getFullPath. Ignores case and surplus backslashes like parseUONameToID, but
+		/// answers from the tree as it was at construction.
+		/// </summary>
+		public string getIDByPath(string sFullPath) {
+			string result = "";
+			if(string.IsNullOrEmpty(sFullPath)) { return result; }
+			string sKey = string.Join(PATH_SEPARATOR.ToString(),splitPath(sFullPath)).ToLower();
+			if(_thePathToID.ContainsKey(sKey)) { result = _thePathToID[sKey]; }
+			return result;
+		} // getIDByPath
+
+		private static string[] splitPath(string sFullPath) {
+			return sFullPath.Split(new char[] {PATH_SEPARATOR}, System.StringSplitOptions.RemoveEmptyEntries);
+		} // splitPath
+
+		// Returns null if the folder cannot be addressed by a path: its name is empty or contains
+		// the separator, or this already holds for a folder above it.
+		private static string appendToPath(string sParentPath, string sName) {
+			if((sParentPath == null) || string.IsNullOrEmpty(sName)) { return null; }
+			if(sName.IndexOf(PATH_SEPARATOR) >= 0) { return null; }
+			if(sParentPath.Length == 0) { return sName; }
+			return sParentPath+PATH_SEPARATOR+sName;
+		} // appendToPath
+
+		private void initMap(DMSDocumentFolder currNode, string sParentPath) {
 			try {
 				// GetChildren is called before the visited check below, so a folder seen twice is
 				// still queried for its children.
@@ -103,6 +149,14 @@
 				
 				// ********************************************
 				// Add current
+				// The path goes first, so it does not depend on how the map treats a name that it
+				// already holds. Of several folders with the same path the first one keeps it.
+				string sPath = object.ReferenceEquals(currNode,this) ? "" : appendToPath(sParentPath,currNode.Name);
+				if(!string.IsNullOrEmpty(sPath)) {
+					_theIDToPath[currNode.ID] = sPath;
+					string sKey = sPath.ToLower();
+					if(!_thePathToID.ContainsKey(sKey)) { _thePathToID.Add(sKey,currNode.ID); }
+				} // has a path
 				_theFolderMap.Add(currNode.ID,currNode.Name,currNode);
 
 				// ********************************************
@@ -111,7 +165,7 @@
 				// ********************************************
 				// walk the childrens
 				foreach(DMSDocumentFolder curr in lstChildren) {
-					initMap(curr);
+					initMap(curr,sPath);
 				} // foreach  
 			} catch(Exception ex) {
 				_theFrameWork.logErr(this,ex);
